The web page can only trigger the cancel notification sound through cancelOrder or cancelOrderRenewal, and both always print a cancel slip afterwards. When the page only wants to alert store staff, for example because the slip was already printed or printing is not wanted, there is no way to do it. Add a page-callable `playCancelSound` that takes the same order JSON, plays the cancel sound and prints nothing.

Today the sound is tied to printing. In both cancel methods the JSON is parsed into a `MenuOrder`. If `IsSoundNeed` is "Y", a pool task marshals `PlayCancelNotificationSoundOnce` onto the UI thread. After that a cancel print runs in every case. So the page cannot get the sound without a printout. Sending `IsSoundNeed` as "N" only removes the sound and keeps the print, which is the opposite of what is needed. This object is registered with the browser under a fixed name and called by the page, so the natural fix is one more public method on it.

I could add a flag to the existing cancel methods to skip printing. That would change the meaning of a payload the server and page already agree on, and it would put a print-or-not branch into two methods that only differ in what they print. A separate method keeps both cancel paths exactly as they are and makes the intent explicit at the call site. It parses the payload the same way as the cancel methods, with only the camel-case resolver, so the same JSON the page already sends for a cancel works unchanged.

There are two deliberate differences from the cancel paths. First, the new method ignores `IsSoundNeed`: calling it is the request for the sound, so checking a flag again would only create a silent no-op. Second, it uses `Dispatcher.Invoke` directly instead of going through `Task.Factory.StartNew`. The cancel methods defer the sound so it does not hold up printing, but here nothing follows it. Running it synchronously also means a failure inside the sound call reaches the catch and is reported through `App.fnExceptionSendSentry`, just like `closeWebView` already invokes on the UI thread synchronously. The header comment says only the two cancel methods touch the sound and that parse and print errors are reported. I will extend it to cover the third method and sound errors.

Take a payload like {"isSoundNeed":"N","orderType":...,"orderSeq":...}. Today, sent to `cancelOrder`, it plays nothing and prints a cancel receipt. Sent to the new method, it plays the sound once and prints nothing. With "isSoundNeed":"Y", `cancelOrder` plays the sound and prints, while the new method again only plays. Malformed JSON, or the literal "null", gives a parse error or a null `info`. The resulting exception is caught and reported, and the page sees a normal return, the same as the other methods.

Edge cases: `PlayCancelNotificationSoundOnce` probably deduplicates by order, so calling `cancelOrder` with "Y" and then the new method for the same order may play only once. That is still to be checked. A test should pin down that the new method calls the print manager zero times and plays the sound regardless of `IsSoundNeed`, and that bad JSON is reported rather than thrown.

@@ -2,9 +2,10 @@
  * Receives JSON text, usually from a web page, and turns it into printed receipts, order sheets
  * and cancel slips. It can also close the hosting view. Each print method deserializes the text
  * into a `MenuOrder`, logs it and passes it to the shared `Util.printManager`. The two cancel
- * methods can also ask the main window, on its UI thread, to play a cancel sound. Any exception,
- * from parsing or printing, is reported through `App.fnExceptionSendSentry` and not rethrown, so
- * the caller never sees a failure.
+ * methods can also ask the main window, on its UI thread, to play a cancel sound, and
+ * playCancelSound plays that sound alone, without printing. Any exception, from parsing, sound
+ * or printing, is reported through `App.fnExceptionSendSentry` and not rethrown, so the caller
+ * never sees a failure.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -118,6 +119,33 @@
                 });
                 Util.consoleLog(info.ToStringValue());
                 Util.printManager.PrintOrderSheet(info);
+            }
+            catch (Exception ex)
+            {
+                App.fnExceptionSendSentry(ex);
+            }
+        }
+
+        public void playCancelSound(string objectString)
+        {
+            try
+            {
+                Util.consoleLog("playCancelSound" + objectString);
+                // Parsed as in the cancel methods, but nothing is printed. The sound plays whatever
+                // `IsSoundNeed` says, because the page asked for it explicitly.
+                MenuOrder info = JsonConvert.DeserializeObject<MenuOrder>(objectString, new JsonSerializerSettings
+                {
+                    ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
+                });
+                Util.consoleLog(info.ToStringValue());
+
+                // Runs synchronously, since no printing follows, so a failure here is reported below.
+                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+                {
+                    //매출 취소 음성
+                    PosMain owner = (PosMain)Application.Current.MainWindow;
+                    owner.PlayCancelNotificationSoundOnce(info.channelType, info.OrderType, info.OrderSeq);
+                }));
             }
             catch (Exception ex)
             {
